The Facebook player tests only feed the listener well-formed messages. Every token they send is longer than ten characters, so a short token, or one of exactly ten, is never checked. Nothing sends a message with missing parts, such as a login answer without a token, a user record cut short, an empty friends list or an order answer without a reason. Nothing sends a second log-out or an empty push message either. Java can send any of these. The tests should show that the panel and the push listener cope with them without an exception.

The three tests drive the player process with text commands. The second one, `JavaMessages_ReachTheListenerAndThePanelShowsWhatItWaitsFor`, is the only place where messages reach `TeldatiaFacebookListener` as if Java had sent them. It sends a login answer `true;JAVA-TOKEN-123` and expects `Token = JAVA-TOKEN`. It sends `OTHER-TOKEN-456` and expects `Token = OTHER-TOKE`. The comment there says the panel shows only the first ten characters of a token. Both tokens are longer than ten characters, so the test never asks what happens to a token that is exactly ten characters or shorter.

That is the first edge case I want covered. If the panel cuts the token by always taking ten characters, a three-character token probably throws instead of showing. Today nothing would notice. The expectation is simple: a token of ten characters or fewer shows whole. `true;ABC` gives `Token = ABC`, `ABCDEFGHIJ` gives `Token = ABCDEFGHIJ`, and `X` gives `Token = X`. The existing case `JAVA-TOKEN-123` still gives `JAVA-TOKEN`. I put these in their own `[Fact]` rather than in the existing test, so a failure points straight at the cutting of short tokens. I use the same `tap GetAccessToken` and `Label(..., "Token")` pattern the existing test uses. The test ends by checking that the output holds no `Exception`, because a thrown exception might leave an old label on screen and pass the equality check by accident.

The second gap is messages that lack parts. The existing loop sends `OnGetUserInfoResponse id,7,email,a@example.com`, `OnGetFriendsResponse id,1,name,A;id,2,name,B` and the two post responses, all well formed. It then asserts no `Exception` and no `no receiver` in the output. Java can also send a login answer of plain `true` with no `;token`, an empty login answer, a user record with an odd number of fields, an empty friends list, a single friend where the panel has slots for two, an order answer of `false` with no reason, or a post answer with no id. Each of these is a place where splitting on `;` or `,` and indexing into the result would probably go wrong.

I use an xunit `[Theory]` with one `[InlineData]` per message, not one long test that sends them all. A long test stops at the first broken message and hides the rest. It also lets one message leave the panel in a state that masks the next. Each theory case starts a fresh `PlayerProcess("FacebookTest")` and sends one message. It waits briefly, the same `wait 0.1` the existing tests use, and then taps `GetAccessToken` to prove the panel still answers. `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports, so no new import is needed.

For these malformed messages I deliberately do not assert particular label text. What the panel should show for a user record cut in half is a design choice the test should not make up. What must hold is that nothing throws, that the message still finds its receiver, and that the panel keeps working. So each case asserts that `Label(screen, "GetAccessToken")` is not null, because the button is still drawn. It also asserts that the output contains neither `Exception` nor `no receiver`, the same two strings the existing test already checks.

The third case is a repeated log-out. The first test already checks that a second `tap Log out` does not log out again, by counting `logged out` in the output. The Java path has no such check. After `OnLogOutFacebookResponse` the existing test asserts the token label is gone. I send the same message once more and assert the token label is still gone. The `Exception` check at the end of that test then also covers the second log-out. This makes no check looser. It only adds a case.

The fourth case is the push listener. `TestScene_RegistersForPushAndLogsTheForeignPackagesError` sends `onMessage hello` and expects `onMessage:hello`. An empty push message is the obvious edge there. I add a test that runs `PlayerProcess.Run("Test", null, "send TeldatiaGCMServiceListencer onMessage")`. Probably `PlayerProcess` passes the missing argument as an empty string, but that still has to be checked. The test expects `onMessage:` in the output and still expects the `onRegistered:APA91...` line, so registration is not disturbed by the empty message.

There is a trap in that last test. The Test scene always logs `EnableNotification ERROR : UnityEngine.AndroidJavaException: ...`, and the existing test asserts exactly that. A blanket `DoesNotContain("Exception")` would therefore always fail. Instead I check for the two failures an empty payload would plausibly cause, `NullReferenceException` and `ArgumentOutOfRangeException`. Neither appears in the expected foreign-package error text.

Some examples with their values. Under the present tests, sending `OnLoginFacebookResponse true;ABC` is never done, so a panel that throws on it passes everything. Under the new short-token fact, the same message must produce the label `Token = ABC` with no `Exception` in the output. Likewise `OnPlaceOrderResponse false` without a reason is sent by nothing today. The new theory case sends it on a fresh player, and after `wait 0.1` the `GetAccessToken` button must still be found with no `Exception` logged. The existing `false;not paid` case keeps asserting its full text.

The header comment currently says there are three tests and names their jobs by order. That becomes false once there are six test methods, one of them a theory. I rewrite the sentence to name each test by its purpose: the short tokens, the messages with missing parts, and the empty push message. The part describing `Label` stays as it is, because the helper does not change.

No existing assertion is removed or relaxed. No names that other code might use are touched. The file's style is kept: four-space indentation, `using` blocks around `PlayerProcess`, `Send` returning the screen lines, and short comments explaining anything non-obvious, such as why the push test avoids a blanket exception check.

@@ -3,8 +3,10 @@
  * process is sent text commands such as tap, type, wait and send, and the test reads the screen
  * lines each command returns and the collected output. Label finds a button or field by the start
  * of its text and returns that text without its trailing position. The first test presses every
- * panel button in turn, the second feeds the listener messages as if they came from Java, and the
- * third checks push registration at startup.
+ * panel button in turn, the second feeds the listener messages as if they came from Java, the
+ * next checks that tokens of ten characters or fewer show whole, a theory sends messages with
+ * missing parts one at a time and expects no exception, and the last two check push registration
+ * at startup and an empty push message.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -73,6 +75,23 @@
     }
 
     [Fact]
+    public void JavaMessages_TokensOfTenCharactersOrFewerShowWhole()
+    {
+        using (PlayerProcess player = new PlayerProcess("FacebookTest"))
+        {
+            // Only tokens longer than ten characters are cut; a shorter token must show as sent
+            // instead of failing when the panel takes its first ten characters.
+            player.Send("send TeldatiaFacebookListener OnLoginFacebookResponse true;ABC");
+            Assert.Equal("Token = ABC", Label(player.Send("tap GetAccessToken"), "Token"));
+            player.Send("send TeldatiaFacebookListener OnGetAccessTokenResponse ABCDEFGHIJ");
+            Assert.Equal("Token = ABCDEFGHIJ", Label(player.Send("tap GetAccessToken"), "Token"));
+            player.Send("send TeldatiaFacebookListener OnGetAccessTokenResponse X");
+            Assert.Equal("Token = X", Label(player.Send("tap GetAccessToken"), "Token"));
+            Assert.DoesNotContain("Exception", player.Output);
+        }
+    }
+
+    [Fact]
     public void JavaMessages_ReachTheListenerAndThePanelShowsWhatItWaitsFor()
     {
         using (PlayerProcess player = new PlayerProcess("FacebookTest"))
@@ -87,8 +106,34 @@
             Assert.Contains("PlaceOrder_Response = false;not paid", player.Output);
             player.Send("send TeldatiaFacebookListener OnLogOutFacebookResponse");
             Assert.Null(Label(player.Send("wait 0.1"), "Token"));
+            // A second log-out message while already logged out must leave the panel as it is.
+            player.Send("send TeldatiaFacebookListener OnLogOutFacebookResponse");
+            Assert.Null(Label(player.Send("wait 0.1"), "Token"));
             foreach (string message in new[] { "OnGetUserInfoResponse id,7,email,a@example.com", "OnGetFriendsResponse id,1,name,A;id,2,name,B", "OnPostMessage_apiResponse 1_2", "OnPostMessage_uiResponse 1_3" })
                 player.Send("send TeldatiaFacebookListener " + message);
+            Assert.DoesNotContain("Exception", player.Output);
+            Assert.DoesNotContain("no receiver", player.Output);
+        }
+    }
+
+    [Theory]
+    [InlineData("OnLoginFacebookResponse true")]
+    [InlineData("OnLoginFacebookResponse")]
+    [InlineData("OnGetUserInfoResponse id,7,email")]
+    [InlineData("OnGetUserInfoResponse")]
+    [InlineData("OnGetFriendsResponse id,1,name,A")]
+    [InlineData("OnGetFriendsResponse")]
+    [InlineData("OnPlaceOrderResponse false")]
+    [InlineData("OnPostMessage_apiResponse")]
+    public void JavaMessages_WithMissingPartsDoNotThrow(string message)
+    {
+        // Each message starts a fresh player, so one broken message cannot hide another.
+        using (PlayerProcess player = new PlayerProcess("FacebookTest"))
+        {
+            player.Send("send TeldatiaFacebookListener " + message);
+            player.Send("wait 0.1");
+            // The panel must still be drawn and answer a command after the message.
+            Assert.NotNull(Label(player.Send("tap GetAccessToken"), "GetAccessToken"));
             Assert.DoesNotContain("Exception", player.Output);
             Assert.DoesNotContain("no receiver", player.Output);
         }
@@ -106,4 +151,16 @@
         // are never turned on.
         Assert.DoesNotContain("notifications on", output);
     }
+
+    [Fact]
+    public void TestScene_EmptyPushMessageIsLoggedWithoutFailing()
+    {
+        string output = PlayerProcess.Run("Test", null, "send TeldatiaGCMServiceListencer onMessage");
+        Assert.Matches("onRegistered:APA91\\w+", output);
+        Assert.Contains("onMessage:", output);
+        // The foreign package error above is always logged as an AndroidJavaException, so only the
+        // failures an empty message could cause are ruled out here.
+        Assert.DoesNotContain("NullReferenceException", output);
+        Assert.DoesNotContain("ArgumentOutOfRangeException", output);
+    }
 }
